The method that imports a file runs two unrelated imports in one body: a data file is handled in full inside an early branch, and everything after it applies only to models. Reading the sample sets and the variable sets is written out twice, step for step, and collecting category labels is nested deep inside the matrix read. A correction to one half is easily missed in the other. Each kind of import should read on its own and the set-reading rules should exist once. Results, messages, metadata and the order of reads must stay exactly as they are.

ReadFile decides by extension and then carries both imports itself. When the extension does not end in "M", a nested block reads the raw data matrix, names it, attaches its sets, adds it as the root node, audits and returns. Everything below that block is model work, but nothing in the layout says so except the early return. I have to hold the negated condition in my head while reading the lookup tables and the matrix loop.

The second awkward spot is AddSets. It asks for a count, checks that the call succeeded and that the count is above zero, prepares an array through NewSets, asks for the sets, and turns the fitting ones into row ranges. Then it does all of that again for column ranges. The only real differences are the two library calls and the two matrix members. It also needs a reset of count between the halves, with a comment explaining that a failed second count must not reuse the first. That reset exists only because two independent reads share one local.

The third spot is in ReadMatrix, where the category labels are gathered inside a loop inside the success branch of GetVarProps, while the matching else, a good way further down, sets varProps to null. The failure outcome is a single assignment, yet it sits after the whole loop it belongs to.

For the file kinds, I keep ReadFile as the place that builds the result and chooses, and give each kind its own method. The condition loses its negation: an extension ending in "M" goes to ReadModelFile, anything else to ReadDataFile. The result object, with its filename and filetype metadata, is still created before the choice, so it is handed to both. The data reader also needs the name, because that is what the matrix is called; the model reader needs the type code for the pretreatments instead.

Two names show that the choice itself does not move. For "run.10M" the upper-cased extension is ".10M"; today the negated test is false and control falls through to the model part, and with the positive test it goes to ReadModelFile. For "run" with no extension the extension is an empty string, which does not end in "M"; today that enters the nested block, and afterwards it reaches ReadDataFile. Lower-case ".10m" still counts as a model, because the upper-casing stays in the condition.

Within the model part, loading the tables, looping over the ids and sorting form one job: producing the list of matrices. I put that in ReadModelMatrices and let ReadModelFile start from the finished list. The sort moves ahead of the empty check as a result. With zero matrices the sort has nothing to compare and the method still returns null, so the only difference is a call that does nothing. With one or more matrices the same comparison runs on the same list before any node is added.

For the sets I considered a boolean that selects samples or variables inside one method. It would work, but each library call would then sit in a conditional expression and the reader would have to match up two of them. Passing the two calls in keeps the shared method free of any knowledge of which kind it reads. Both calls take their argument by ref, which the standard Func types cannot express, so two small private delegates are needed. They return bool, so the comparison with DLL_OK happens where the library call is written.

The shared method, ReadSets, starts its own count at 0 on every call, which makes the reset and its comment unnecessary. It returns an empty array when the count call fails, when the count is not above zero, or when the fill call fails. AddSets can then simply loop, and the decision about which intervals fit stays next to the creation of the range. NewSets has no other purpose than preparing this array, so its loop goes into ReadSets, still giving every element its 8-element lReserved array before the library fills it.

Take a file with two sample sets, one fitting the matrix and one not, and a variable-set count call that fails. At present the first half builds an array of 2, creates one row range and skips the other set; count goes back to 0, the second condition is false, and no column range appears. With ReadSets the first loop sees two sets and creates the same single row range, and the second receives an empty array and does nothing. The outcome is one row range in both cases.

Order matters here too, because these calls go to a native reader that may keep state. Today the row ranges are created before the variable-set count is requested. I keep that by writing two loops one after the other and not reading both arrays up front. If the fill call reports success, whatever array it leaves behind is what gets iterated, as now.

For the labels, I let ReadMatrix settle varProps first: a failed GetVarProps makes it null at once. ReadCategories then takes varProps and returns an empty dictionary for null. The converter still receives a null varProps together with an empty dictionary on failure, and the filled array with the collected labels on success. The loop bound becomes varProps.Length, which equals cols because the array is created with that size.

With three columns of which only the one at index 1 is a category variable with two levels, the present loop skips index 0, asks for two labels at index 1, and skips index 2, leaving one entry under key 1. ReadCategories does the same. If GetCatVarLevels fails for that column, both versions leave the dictionary empty and carry on. The labels are still gathered before the conversion, which is the step that frees the unmanaged buffer, so the buffer's lifetime does not change either.

One comment needs mending. The remark on Initialize says that ReadData and ReadFile report through app, but the audit messages now come from the two file-kind methods, so it has to name those. The remark about the finally closing the handle for an empty model should also say that the finally is ReadData's, since it is now one more call away.

What a test should pin down is that nothing observable moves: a data file gives one root node carrying its row and column ranges, a model gives its child nodes in the same order with the sets on the first, and a model without readable matrices gives null. Failed set counts, failed set reads and intervals that do not fit deserve a case each, for samples and variables alike. Such tests probably need the native library or a stand-in for the wrapper. No public member changes, so callers of the plugin have nothing to adapt.

@@ -31,6 +31,10 @@
         private MatrixList matrixList = new MatrixList();
         private MatrixHelper helper = new MatrixHelper();
 
+        // The library calls that ReadSets needs; each returns true when its call succeeds
+        private delegate bool CountReader(ref int count);
+        private delegate bool SetReader(ref TSet[] sets);
+
         #region IInput Members
 
         public bool IsValid(string filename)
@@ -105,20 +109,28 @@
 
             // ".10M" ends in "M" and is read as a model, while ".00D", or a name with no
             // extension, takes the data branch.
-            if (!Path.GetExtension(fileName).ToUpperInvariant().EndsWith("M"))
-            {
-                // A data file: its raw data, with the sample and variable sets as ranges
-                IMatrix data = ReadMatrix(wrapper, TMatrixID.midRAWDATA);
-                if (data == null)
-                    return null;
-                data.SetName(name);
-                data.SetMetadata("filename", fileName);
-                AddSets(wrapper, data);
-                result.AddRootNode(new Node(data));
-                app.Audit("Data imported from file " + fileName + " of size " + data.GetSize(0) + "x" + data.GetSize(1));
-                return result;
-            }
-
+            if (Path.GetExtension(fileName).ToUpperInvariant().EndsWith("M"))
+                return ReadModelFile(wrapper, fileName, typeCode, result);
+            return ReadDataFile(wrapper, fileName, name, result);
+        }
+
+        /// <summary>A data file: its raw data, with the sample and variable sets as ranges.</summary>
+        private IResult ReadDataFile(UnscFileReaderWrapper wrapper, string fileName, string name, IResult result)
+        {
+            IMatrix data = ReadMatrix(wrapper, TMatrixID.midRAWDATA);
+            if (data == null)
+                return null;
+            data.SetName(name);
+            data.SetMetadata("filename", fileName);
+            AddSets(wrapper, data);
+            result.AddRootNode(new Node(data));
+            app.Audit("Data imported from file " + fileName + " of size " + data.GetSize(0) + "x" + data.GetSize(1));
+            return result;
+        }
+
+        /// <summary>The sorted matrices of a model file; empty when none can be read.</summary>
+        private List<IMatrix> ReadModelMatrices(UnscFileReaderWrapper wrapper)
+        {
             // The lookup tables are loaded on every model read into the plugin's shared
             // MatrixList.
             matrixList.LoadMatrixNames();
@@ -149,11 +161,19 @@
                 matrix.SetName(entry.Value, internalName ?? entry.Value);
                 matrices.Add(matrix);
             }
-            // A model with no readable matrix gives null, and the finally still closes the handle.
-            if (matrices.Count == 0)
-                return null;
             // Matrices named in MatrixList's order come first, in that order; the rest follow as read
             matrices.Sort((a, b) => Order(a).CompareTo(Order(b)));
+            return matrices;
+        }
+
+        /// <summary>A model file: its matrices as child nodes, with component counts, sets and pretreatments.</summary>
+        private IResult ReadModelFile(UnscFileReaderWrapper wrapper, string fileName, int typeCode, IResult result)
+        {
+            List<IMatrix> matrices = ReadModelMatrices(wrapper);
+            // A model with no readable matrix gives null, and ReadData's finally still closes the
+            // handle.
+            if (matrices.Count == 0)
+                return null;
             foreach (IMatrix matrix in matrices)
                 result.AddChildNode(result.GetRootNode(), new Node(matrix));
 
@@ -205,24 +225,11 @@
                 return null;
             }
             TVarProps[] varProps = new TVarProps[cols];
-            Dictionary<int, String[]> categories = new Dictionary<int, String[]>();
             // If the variable properties cannot be read, varProps becomes null and no category
             // labels are collected.
-            if (wrapper.GetVarProps(varProps, id, 0) == UnscFileReaderWrapper.DLL_OK)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    if (varProps[j].lType != (int)variableType.Category)
-                        continue;
-                    // Only category variables are asked for levels, into an array sized from their
-                    // level count; a failed call leaves that column without labels.
-                    string[] labels = new string[varProps[j].nNumLevelEntries];
-                    if (wrapper.GetCatVarLevels(id, j, ref labels) == UnscFileReaderWrapper.DLL_OK)
-                        categories.Add(j, labels);
-                }
-            }
-            else
+            if (wrapper.GetVarProps(varProps, id, 0) != UnscFileReaderWrapper.DLL_OK)
                 varProps = null;
+            Dictionary<int, String[]> categories = ReadCategories(wrapper, id, varProps);
             // Frees tMatrix.aData
             IMatrix matrix = helper.ConvertTMatrixToIMatrix(tMatrix, varProps, new Dictionary<int, float[]>(), categories, false);
             string[] rowNames = new string[rows];
@@ -236,42 +243,53 @@
             return matrix;
         }
 
+        /// <summary>The level names of each category variable by column; empty when varProps is null.</summary>
+        private static Dictionary<int, String[]> ReadCategories(UnscFileReaderWrapper wrapper, TMatrixID id, TVarProps[] varProps)
+        {
+            Dictionary<int, String[]> categories = new Dictionary<int, String[]>();
+            if (varProps == null)
+                return categories;
+            for (int j = 0; j < varProps.Length; j++)
+            {
+                if (varProps[j].lType != (int)variableType.Category)
+                    continue;
+                // Only category variables are asked for levels, into an array sized from their
+                // level count; a failed call leaves that column without labels.
+                string[] labels = new string[varProps[j].nNumLevelEntries];
+                if (wrapper.GetCatVarLevels(id, j, ref labels) == UnscFileReaderWrapper.DLL_OK)
+                    categories.Add(j, labels);
+            }
+            return categories;
+        }
+
         /// <summary>The file's sample sets become row ranges and its variable sets column ranges of matrix.</summary>
         private void AddSets(UnscFileReaderWrapper wrapper, IMatrix matrix)
         {
+            // A set whose interval does not fit this matrix is silently skipped.
+            foreach (TSet set in ReadSets(
+                (ref int n) => wrapper.GetNumSampleSet(ref n) == UnscFileReaderWrapper.DLL_OK,
+                (ref TSet[] s) => wrapper.GetSampleSets(ref s) == UnscFileReaderWrapper.DLL_OK))
+                if (matrix.IsValidRowRange(set.Interval))
+                    matrix.CreateRowRange(set.SetName, set.Interval);
+            foreach (TSet set in ReadSets(
+                (ref int n) => wrapper.GetNumVariableSet(ref n) == UnscFileReaderWrapper.DLL_OK,
+                (ref TSet[] s) => wrapper.GetVariableSets(ref s) == UnscFileReaderWrapper.DLL_OK))
+                if (matrix.IsValidColumnRange(set.Interval))
+                    matrix.CreateColumnRange(set.SetName, set.Interval);
+        }
+
+        /// <summary>The sets of one kind; empty when either call fails or the file has none.</summary>
+        private static TSet[] ReadSets(CountReader readCount, SetReader readSets)
+        {
             int count = 0;
-            // Sample sets are read only when the count call succeeds and reports at least one.
-            if (wrapper.GetNumSampleSet(ref count) == UnscFileReaderWrapper.DLL_OK && count > 0)
-            {
-                TSet[] sets = NewSets(count);
-                // GetSampleSets fills the prepared array, and a set whose interval does not fit
-                // this matrix is silently skipped.
-                if (wrapper.GetSampleSets(ref sets) == UnscFileReaderWrapper.DLL_OK)
-                    foreach (TSet set in sets)
-                        if (matrix.IsValidRowRange(set.Interval))
-                            matrix.CreateRowRange(set.SetName, set.Interval);
-            }
-            // count is reset so that a failed variable-set count cannot reuse the sample-set
-            // count.
-            count = 0;
-            if (wrapper.GetNumVariableSet(ref count) == UnscFileReaderWrapper.DLL_OK && count > 0)
-            {
-                TSet[] sets = NewSets(count);
-                if (wrapper.GetVariableSets(ref sets) == UnscFileReaderWrapper.DLL_OK)
-                    foreach (TSet set in sets)
-                        if (matrix.IsValidColumnRange(set.Interval))
-                            matrix.CreateColumnRange(set.SetName, set.Interval);
-            }
-        }
-
-        private static TSet[] NewSets(int count)
-        {
+            if (!readCount(ref count) || count <= 0)
+                return new TSet[0];
             TSet[] sets = new TSet[count];
             // Each element gets an 8-element lReserved array before the array is handed to
-            // GetSampleSets or GetVariableSets.
+            // readSets.
             for (int i = 0; i < count; i++)
                 sets[i].lReserved = new Int32[8];
-            return sets;
+            return readSets(ref sets) ? sets : new TSet[0];
         }
 
         #region IPlugin Members
@@ -281,8 +299,8 @@
         public string GetMenuText() { return "&Legacy data and model files..."; }
         public string GetHintText() { return "Imports legacy data and model files"; }
         /// <summary>
-        /// app is set only here, and ReadData and ReadFile report through it, so this must run
-        /// before any read.
+        /// app is set only here, and ReadData, ReadDataFile and ReadModelFile report through it, so
+        /// this must run before any read.
         /// </summary>
         public bool Initialize(IApplication app) { this.app = app; return true; }
         public void Refresh(Dictionary<string, string> type) { }
